Writing a value through a serializer whose element name is an empty string fails, although a null name simply omits the wrapper. An empty name should also produce the lists without a wrapper, so the outcome no longer depends on which of the two was requested first for a namespace.

In `yybsn` the wrapper is optional, and the only test for it is `roqst != null`. An empty string passes that test and goes to `WriteStartElement` as the local name. The standard `XmlWriter` rejects an empty local name with an `ArgumentException`, so nothing of the value gets written. An empty name cannot describe any element, so the only sensible reading is the one null already has: no wrapper.

What makes this more than a caller's mistake is the lookup in `zrkia`. The key is `xmlns + "/" + property`, and C# concatenation treats null as empty. For a namespace `urn:x`, both a null and an empty `property` give `urn:x/`. Assuming the registry files instances under the same form of key, which still has to be checked, whoever asks first decides what both get. If the empty name comes first, a later request with null receives the instance holding the empty name, and its write throws although that caller did nothing wrong. In the other order both write happily.

I could make the keys differ, but that probably means touching how the registry builds them, and an empty name would still throw. Turning empty into null in the constructor is another option, but it changes what the base class is handed. Deciding at write time keeps the key and the construction as they are and makes the two names equivalent, so sharing an instance is harmless. The opening and closing must agree, or the writer ends an element it never started here, so I take the decision once and use it for both.

With `roqst` equal to `""`, the present code throws at the wrapper; afterwards it goes straight to the Values check and closes nothing extra at the end. With `roqst` equal to `"Item"`, the wrapper is opened and closed as today. A name of blanks is still passed on to the writer, since it is a malformed name and not an absent one. A test should write inside an open parent element, compare the output for null and empty names, and request them through `zrkia` in both orders.

@@ -15,6 +15,8 @@
         public static ncrwa zrkia(string property, string xmlns) {
             ncrwa serializer;
 
+            // A null and an empty property give the same key and so may share one instance.
+            // yybsn therefore has to treat both names alike.
             serializer = wdrjs.pbdvx<ncrwa>(xmlns + "/" + property);
             while (serializer == null) {
                 serializer = new ncrwa(property, xmlns);
@@ -30,7 +32,12 @@
         }
 
         public override void yybsn(XmlWriter writer, okjge value) {
-            while (roqst != null) {
+            bool hasWrapper;
+
+            // An empty name cannot name an element, and XmlWriter rejects it. Like a null name,
+            // it means that the lists are written without a wrapper.
+            hasWrapper = !string.IsNullOrEmpty(roqst);
+            while (hasWrapper) {
 
                 writer.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac);
                 break;
@@ -57,8 +64,9 @@
                 writer.WriteEndElement();
                 break;
             }
-            // Closes the wrapper opened at the top, under the same roqst test.
-            while (roqst != null) {
+            // Closes the wrapper only if it was opened at the top. Both places use the same flag,
+            // so the start and end calls always match.
+            while (hasWrapper) {
 
                 writer.WriteEndElement();
                 break;
